The player list in the lag panel always sorts the same way: worst status first, then highest average ping. An admin who wants to see who has the lowest FPS, the most objects, the biggest send queue or the most mods has to read the whole list. With many players connected, the culprit for a particular kind of lag can be far down the scroll.

Let admins click a column header to sort by that column. A second click on the same header should reverse the direction. The header should show which column is active and which way it sorts. The current order should stay the default.

Today `Refresh` copies `_latest` and sorts the copy with one fixed lambda. If the levels differ, `b.Level.CompareTo(a.Level)` decides. Otherwise `b.PingAvg.CompareTo(a.PingAvg)` decides. The sibling index of each reused `Row` follows that order, and the VerticalLayoutGroup lays the rows out by it. The header built in `BuildHeader` is only a strip of static `Text` cells whose keys go into `_labels`. Nothing in the panel lets the admin change the order. Yet the columns hold very different signals (ping, FPS, objects, queue, traffic, mod count), and each points to a different cause of lag. The panel has all the data it needs to sort by any of them but offers only one view.

I want clickable headers with a sort state kept on the panel: a column index and a direction. The default must reproduce today's order exactly, so nobody who never clicks notices a change. I make the status column (index 8) the default, sorted descending. The primary key is `Level`, and ties fall back to the existing rule: higher level first, then higher average ping. Descending on level gives the sign of `b.Level.CompareTo(a.Level)`. Equal levels reach the tie-break and compare `b.PingAvg` against `a.PingAvg`, which is the present lambda's behaviour.

The comparison lives in its own method instead of a growing lambda. It switches on `_sortCol`:
- column 1 compares `Name` with an ordinal ignore-case `string.Compare`, which also copes with a null name;
- columns 2 to 7 compare `PingAvg`, `AvgFps`, `Zdo`, `QueueBytes`, `TrafficKBs` and `ModCount` through `CompareTo`;
- anything else, meaning the status column, compares `Level`.

The result is negated when `_sortDesc` is set. When it is zero, the status tie-break applies, so rows that tie on the chosen column still come out in a sensible, worst-first order instead of arbitrary introsort order. Raw `CompareTo` results on primitives are -1, 0 or 1, and an ordinal string compare gives character differences, so negating them cannot overflow.

FPS and mod count need special handling. For a client that has not reported, `UpdateRow` shows "--" with level -1 and `RefreshDetail` shows "--" as well. The underlying `AvgFps` and `ModCount` of such a row are probably zero or stale. If I sorted them as numbers, an ascending FPS sort would put every silent client at the very top and bury the real low-FPS players. So for columns 3 and 7, a reported row always beats an unreported one, in either direction, before the value compare runs. The other columns come from the server's own view of the peer and always carry data, so they need no such rule.

The direction a fresh column starts in matters for usability. The panel exists to find offenders, so a newly chosen column starts worst-first. For ping, objects, queue, traffic, mods and status that means descending. For FPS it means ascending, because low FPS is the problem. The name column starts alphabetical. Clicking the active header flips `_sortDesc`; clicking another one applies this starting rule. Then the handler calls `Refresh`, which re-sorts the cached snapshot at once instead of waiting for the next `OnSnapshot`.

For the header to react, each labelled header `Text` gets `raycastTarget` switched on and a `UnityEngine.UI.Button` with that text as target graphic. The transition is set to `Transition.None`, so the label colour I set is not tinted. Columns 0 and 9 have empty keys, so they get no button and `OnHeaderClicked` also refuses them. The light and send-button columns stay inert. The listener must capture a copy of the loop index. The `for` variable is shared by every closure, so capturing `i` directly would make every header sort by `Cols.Length`, which is out of range for `ColKeys`. `CreateRow` already follows the same capture pattern with `uid`.

Showing the state is the awkward part. Header texts are currently registered in `_labels`, and `Open` overwrites every registered text with its plain localised string. A direction marker appended to a header would be wiped on each open. Instead of fighting that, I take the header cells out of `_labels` and keep them in their own array. A `RefreshHeader` pass then resolves `ColKeys[i]` through `LagWatch.Strings.Get` on every `Refresh`. The active column gets a "▼" or "▲" suffix and `TextMain` colour; the others stay `Gray`, as `BuildHeader` creates them. `Open` calls `Refresh` after its label loop, so a language change still shows up on the next open, just as the comment there promises. The `ColKeys` summary says an empty key keeps the cell out of `_labels`. That sentence becomes false, so I reword it to say an empty key leaves the cell blank and the column unsortable.

`RefreshHeader` is called from `Refresh` right after `RefreshServer`. Like `RefreshServer`, it returns early when its cells do not exist yet. `Refresh` already dereferences `_autoLabel`, so in practice it only runs after `EnsureUi`, but the guard costs nothing and matches the sibling method. Placing the call in `Refresh`, not only in the click handler, also covers the first open and every snapshot.

Other paths keep working. `Select` calls `Refresh`, which keeps the chosen order and just moves the highlight. `OnSnapshot` while open re-sorts with the current state. `RefreshDetail` still searches `_latest`, which keeps arrival order because only the copy is sorted; I update the comment on that copy to point at the comparison method instead of describing the fixed rule. The sort state is deliberately not reset in `Close`. An admin who picked "Objects" and reopens the panel probably wants the same view back, and the fields live on the panel instance for the whole session.

An example with three rows:
- A: level 1, ping 300, FPS 20, reported.
- B: level 0, ping 80, FPS 55, reported.
- C: level 0, ping 40, not reported.

The present lambda gives A (higher level), then B before C (80 > 40). The new default is status, descending: A first, and the B/C tie on level resolves by ping to B, C. The order is identical. Clicking the FPS header selects column 3 ascending. C drops to the bottom as unreported, and A (20) comes before B (55): A, B, C. A second click gives B, A, C, with C still last. Clicking Ping instead starts descending: A (300), B (80), C (40).

A second example for ties: two level-0 rows with identical `Zdo` under an Objects sort. The column compare returns zero, so the status tie-break orders them by higher ping first. Today's list would order them the same way.

I also considered sorting on the server and shipping an order in the snapshot. But that changes the RPC payload the server and other clients rely on, and the order is purely a local viewing choice. A dropdown or a separate sort button would add UI without using the header row that already sits above every column. The header approach keeps the change inside the panel and needs no new strings, since the arrows are literal glyphs appended to the existing localised column names.

A test should pin down several things:
- with no clicks, the sibling order of rows matches level-descending then ping-descending;
- each labelled header carries a `Button` while columns 0 and 9 do not;
- clicking the same header twice reverses the order;
- for FPS and mods, unreported rows stay last in both directions;
- the active header's text ends with the arrow matching `_sortDesc`, and the header text is recomputed after `Open`'s label pass.

@@ -74,6 +74,22 @@
         private bool _open;
 
         /// <summary>
+        /// Column index the list is sorted by. Starts on the status column (8), which orders by
+        /// level and then by average ping.
+        /// </summary>
+        private int _sortCol = 8;
+
+        /// <summary>
+        /// Direction for _sortCol. A click on the active header flips it.
+        /// </summary>
+        private bool _sortDesc = true;
+
+        /// <summary>
+        /// Header cells by column index, re-labelled by RefreshHeader on every Refresh.
+        /// </summary>
+        private UnityEngine.UI.Text[] _headerCells;
+
+        /// <summary>
         /// True only when Open showed the inventory itself. Close then hides only an inventory it
         /// opened, and closing that inventory also closes the panel.
         /// </summary>
@@ -106,8 +122,8 @@
         private static readonly float[] Cols = new float[] { 32f, 230f, 100f, 90f, 130f, 110f, 120f, 80f, 100f, 150f };
 
         /// <summary>
-        /// Header keys by column. An empty key leaves that header cell blank and keeps it out of
-        /// _labels.
+        /// Header keys by column. An empty key leaves that header cell blank and makes the column
+        /// unsortable.
         /// </summary>
         private static readonly string[] ColKeys = new string[] { "", "colPlayer", "colPing", "colFps", "colObjects", "colQueue", "colTraffic", "colMods", "colStatus", "" };
 
@@ -317,6 +333,7 @@
             _autoLabel.text = LagWatch.Strings.Get(_auto ? "autoOn" : "autoOff");
             LagWatch.UiKit.SetButtonStyle(_autoBtn, _auto ? LagWatch.UiKit.BtnStyle.Success : LagWatch.UiKit.BtnStyle.Neutral);
             RefreshServer();
+            RefreshHeader();
 
             int ok = 0;
             int warn = 0;
@@ -342,10 +359,10 @@
             _summary.text = LagWatch.Strings.Fmt("summary", new object[] { ok, warn, bad });
             _empty.gameObject.SetActive(_latest.Count == 0);
 
-            // A copy is sorted so _latest keeps its order for RefreshDetail. Higher level comes
-            // first, then higher average ping, e.g. level 2 / 80 ms above level 1 / 300 ms.
+            // A copy is sorted so _latest keeps its order for RefreshDetail. The order follows the
+            // chosen header column; see CompareRows.
             System.Collections.Generic.List<LagWatch.SnapRow> sorted = new System.Collections.Generic.List<LagWatch.SnapRow>(_latest);
-            sorted.Sort((a, b) => a.Level != b.Level ? b.Level.CompareTo(a.Level) : b.PingAvg.CompareTo(a.PingAvg));
+            sorted.Sort(CompareRows);
 
             System.Collections.Generic.HashSet<long> seen = new System.Collections.Generic.HashSet<long>();
             for (int i = 0; i < sorted.Count; i++)
@@ -387,6 +404,99 @@
 
             // Runs after the rows so a selected player who just left falls back to detailEmpty.
             RefreshDetail();
+        }
+
+        private int CompareRows(LagWatch.SnapRow a, LagWatch.SnapRow b)
+        {
+            // FPS and mod count mean nothing for a client that has not reported, so such rows sink
+            // to the bottom of those columns in either direction.
+            if ((_sortCol == 3 || _sortCol == 7) && a.Reported != b.Reported)
+            {
+                return a.Reported ? -1 : 1;
+            }
+
+            int result;
+            switch (_sortCol)
+            {
+                case 1:
+                    result = string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase);
+                    break;
+                case 2:
+                    result = a.PingAvg.CompareTo(b.PingAvg);
+                    break;
+                case 3:
+                    result = a.AvgFps.CompareTo(b.AvgFps);
+                    break;
+                case 4:
+                    result = a.Zdo.CompareTo(b.Zdo);
+                    break;
+                case 5:
+                    result = a.QueueBytes.CompareTo(b.QueueBytes);
+                    break;
+                case 6:
+                    result = a.TrafficKBs.CompareTo(b.TrafficKBs);
+                    break;
+                case 7:
+                    result = a.ModCount.CompareTo(b.ModCount);
+                    break;
+                default:
+                    result = a.Level.CompareTo(b.Level);
+                    break;
+            }
+
+            result = _sortDesc ? -result : result;
+            // Ties fall back to the status order: higher level first, then higher average ping,
+            // e.g. level 2 / 80 ms above level 1 / 300 ms.
+            if (result == 0)
+            {
+                result = a.Level != b.Level ? b.Level.CompareTo(a.Level) : b.PingAvg.CompareTo(a.PingAvg);
+            }
+
+            return result;
+        }
+
+        private void RefreshHeader()
+        {
+            if (_headerCells == null)
+            {
+                return;
+            }
+
+            // Header text is resolved here rather than through _labels, so the active column keeps
+            // its direction arrow after Open re-resolves the other labels.
+            for (int i = 0; i < _headerCells.Length; i++)
+            {
+                if (ColKeys[i].Length == 0)
+                {
+                    continue;
+                }
+
+                bool active = i == _sortCol;
+                _headerCells[i].text = LagWatch.Strings.Get(ColKeys[i]) + (active ? (_sortDesc ? " ▼" : " ▲") : "");
+                _headerCells[i].color = active ? LagWatch.UiKit.TextMain : LagWatch.UiKit.Gray;
+            }
+        }
+
+        private void OnHeaderClicked(int col)
+        {
+            if (ColKeys[col].Length == 0)
+            {
+                return;
+            }
+
+            if (col == _sortCol)
+            {
+                _sortDesc = !_sortDesc;
+            }
+            else
+            {
+                // A new column starts worst-first: lowest FPS, highest values elsewhere, while
+                // names start alphabetical.
+                _sortCol = col;
+                _sortDesc = col != 1 && col != 3;
+            }
+
+            Refresh();
         }
 
         private void RefreshServer()
@@ -849,13 +959,24 @@
             headerRect.pivot = new UnityEngine.Vector2(0.5f, 1f);
             ConfigureRowLayout(header);
 
+            _headerCells = new UnityEngine.UI.Text[Cols.Length];
             for (int i = 0; i < Cols.Length; i++)
             {
                 UnityEngine.UI.Text label = LagWatch.UiKit.AddText(header.transform, "H" + i.ToString(), "", 19, LagWatch.UiKit.Gray, i == 1 ? UnityEngine.TextAnchor.MiddleLeft : UnityEngine.TextAnchor.MiddleCenter, Cols[i], 34f);
-                if (ColKeys[i].Length > 0)
+                _headerCells[i] = label;
+                if (ColKeys[i].Length == 0)
                 {
-                    _labels[label] = ColKeys[i];
+                    continue;
                 }
+
+                // Labelled headers pick the sort column. A copy of i is captured because the loop
+                // variable is shared by every closure.
+                label.raycastTarget = true;
+                UnityEngine.UI.Button headerBtn = label.gameObject.AddComponent<UnityEngine.UI.Button>();
+                headerBtn.targetGraphic = label;
+                headerBtn.transition = UnityEngine.UI.Selectable.Transition.None;
+                int col = i;
+                headerBtn.onClick.AddListener(() => OnHeaderClicked(col));
             }
         }
 
